When a command on the facade view does nothing, or does the wrong thing, there is no record of what the view raised, whether that command was allowed at that moment, or how many openings were selected. We want an opt-in diagnostic record of every event a facade view raises, written to the standard .NET trace output. A command that arrives although its Can* flag is off should stand out as a warning. Existing views and callers must keep compiling and behaving as they do today, and nothing should be recorded unless a caller asks for it.

The contract describes a conversation: callers set Can* flags, the view raises a like-named *Clicked event, and callers answer through the Ask*, Confirm* and ShowError* methods. All of that passes through plain delegates, properties and methods, and nothing here leaves a trace. If someone clicks a command and sees no effect, I cannot tell afterwards whether the event was raised at all, whether the flag allowed it, or whether the selection was empty.

The most interesting gap is the pairing between flag and event. The comment above CanUnbindActuator says that each flag pairs with the event of the same name, but the language does not enforce it. A view can raise UnbindActuatorClicked while CanUnbindActuator is false, and a handler receives only the sender, so it sees nothing unusual unless it thinks to read the flag. That mismatch is exactly what a diagnostic should point at, and this contract is the one place where both halves of the pair are known.

My first thought is to put a tracing member on the interface itself. That is wrong here: FacadeConfigView implements IFacadeConfigView, and any new member would stop it from compiling until it supplies a body. Relying on a default interface body would demand a recent compiler and runtime, which I have no reason to assume. An extension method in a static class beside the interface needs only what the interface already exposes, and works for every implementation without touching any of them.

So I add FacadeConfigViewTrace with one public method, TraceEvents, which subscribes to all sixteen events of the view. Eleven of them are commands with a flag, and those go through a helper that receives the flag's value. CancelClicked has no flag, so it is recorded as an ordinary event, as are ActuatorSelected, ActuatorDroped, FunctionDropped and RemoteDropped. I keep the spelling ActuatorDroped in the output, because the text should match what one searches for in the code.

For output I use System.Diagnostics.Trace. It is part of the standard library, and the application can route it to whatever listeners it configures. The program may well have a logger of its own, but I would have to check that, and a contract file is a poor place to tie views to one. Ordinary events go out as information and flag mismatches as warnings, so a listener can filter on severity alone.

Take a plain selection. FacadeConfigView raises ActuatorSelected with its opening and false for both key states. Today that reaches the subscribers and leaves nothing behind. With tracing on and one opening selected, the listener gets "Facade view: ActuatorSelected (shift=False, ctrl=False), 1 opening(s) selected". The key states come straight from the delegate arguments, so an unexpected multi-select can be told apart from an ordinary click.

Now take the mismatch. Suppose CanUnbindActuator is false, two openings are selected, and UnbindActuatorClicked is raised anyway. At present the subscribers simply run. With tracing on, the warning reads "Facade view: UnbindActuatorClicked raised while its Can* flag is false, 2 opening(s) selected". If the flag is true, the same click gives an information line containing "(allowed)". In neither case does the trace block the command, since swallowing it would change behaviour and hide the fault being looked for.

Order of subscription matters. Handlers on a delegate run in the order they are attached, and a caller's handler probably clears the selection or resets flags as part of its work. If tracing is attached after it, the line describes the state left behind, not the state at the click. An exception in an earlier handler would also prevent the trace from running at all. I therefore state in the method's comment that it should be called before other handlers are attached. Calling it twice on one view would write each line twice, so the comment says once per view as well.

A diagnostic must not become a new cause of failure. The selection count reads SelectedOpenings, and the contract does not promise that it is never null, so I count null as zero and do not let Count throw in the middle of a click. I also record only the count and not the openings, actuators or groups themselves: their text form is a matter for the domain model, and dumping them would make each line long without helping with the flag question. The dropped function and remote are likewise left out, and only the fact of the drop is recorded.

The subscriptions need no matching unsubscribe. The lambdas hang on the view's own events, and the only thing any of them captures is that same view, for the two drops whose sender is a plain object. Nothing with a longer lifetime holds a reference to the view, so tracing does not keep a closed one alive.

The weak point of this arrangement is drift: somebody adds a flag and an event and forgets the tracing. I cannot make the compiler catch that, so I put short reminders where the change would happen, one at the flags and one at the start of the events, and mention the tracing in the file header and on the interface. The interface comment also says that calls made into the view, the Ask*, Confirm* and ShowError* methods, are not recorded, because an extension can observe events but cannot intercept calls.

Tests should use a small fake implementation and a listener that collects text. They should pin down that nothing is written before TraceEvents is called, that each of the eleven commands warns with its own flag off and informs with it on, and that a null selection reports zero. Setting only one flag at a time matters, because the likeliest slip in such a list is a command paired with its neighbour's flag. Beyond that, whoever wires up the view still has to call the method where a record is wanted; until then the running program behaves as before.

@@ -3,6 +3,7 @@
  * *Clicked event for each command. Callers then answer through the Ask*, Confirm* and ShowError*
  * methods. SelectedOpenings is the read-only current selection, and ClearSelection empties it.
  * Drops of actuators, functions and remotes arrive as separate events.
+ * FacadeConfigViewTrace, at the end of the file, can record all of these events for diagnostics.
  */
 using System.Collections.Generic;
 using ZalnoTo;
@@ -11,6 +12,8 @@
 using BuCoClient.Properties;
 using BuCoClient.ViewModel;
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace BuCoClient.Views.Interfaces {
     /// <summary>
@@ -26,12 +29,18 @@
     /// </summary>
     public delegate void FacadeConfigAction(IFacadeConfigView sender);
 
+    /// <summary>
+    /// View for editing one facade. FacadeConfigViewTrace.TraceEvents records the events raised by
+    /// an implementation. Calls into the view (Ask*, Confirm*, ShowError*) are not recorded.
+    /// </summary>
     public interface IFacadeConfigView : IHeaderedView {
 
         Facade Facade { get; set; }
         IBuCoController Controller { get; set; }
         /// <summary>
         /// Each Can* flag pairs with the *Clicked event of the same name further down.
+        /// FacadeConfigViewTrace warns when an event is raised while its flag is false, so a new
+        /// pair has to be added there too.
         /// </summary>
         bool CanUnbindActuator { get; set; }
         bool CanRenameActuator { get; set; }
@@ -52,6 +61,10 @@
         IEnumerable<Opening> SelectedOpenings { get; }
 
         void ClearSelection();
+        /// <summary>
+        /// Every event from here on is subscribed in FacadeConfigViewTrace.TraceEvents. Keep that
+        /// list complete when adding one.
+        /// </summary>
         event FacadeSelectActuatorAction ActuatorSelected;
         event FacadeSelectActuatorDropAction ActuatorDroped;
         event FacadeConfigAction UnbindActuatorClicked;
@@ -117,4 +130,60 @@
         /// </summary>
         bool ConfirmReplaceActuator(Actuator oldActuator, Actuator newActuator);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for a facade view. Writes one line per raised event to the
+    /// System.Diagnostics trace listeners.
+    /// </summary>
+    public static class FacadeConfigViewTrace {
+
+        /// <summary>
+        /// Starts recording all events of the view. Call it once per view and before attaching other
+        /// handlers, so that flags and selection are recorded before those handlers change them.
+        /// </summary>
+        public static void TraceEvents(this IFacadeConfigView view) {
+            view.ActuatorSelected += (sender, opening, shift, ctrl) =>
+                TraceEvent(sender, "ActuatorSelected", string.Format("shift={0}, ctrl={1}", shift, ctrl));
+            view.ActuatorDroped += (sender, opening, actuator, ctrl) =>
+                TraceEvent(sender, "ActuatorDroped", string.Format("ctrl={0}", ctrl));
+
+            view.UnbindActuatorClicked += sender => TraceCommand(sender, "UnbindActuatorClicked", sender.CanUnbindActuator);
+            view.RenameActuatorClicked += sender => TraceCommand(sender, "RenameActuatorClicked", sender.CanRenameActuator);
+            view.ReplaceActuatorClicked += sender => TraceCommand(sender, "ReplaceActuatorClicked", sender.CanReplaceActuator);
+            view.SwapActuatorClicked += sender => TraceCommand(sender, "SwapActuatorClicked", sender.CanSwapActuator);
+            view.AddComfortZoneClicked += sender => TraceCommand(sender, "AddComfortZoneClicked", sender.CanAddComfortZone);
+            view.RenameComfortZoneClicked += sender => TraceCommand(sender, "RenameComfortZoneClicked", sender.CanRenameComfortZone);
+            view.DeleteComfortZoneClicked += sender => TraceCommand(sender, "DeleteComfortZoneClicked", sender.CanDeleteComfortZone);
+            view.RedefineComfortZoneClicked += sender => TraceCommand(sender, "RedefineComfortZoneClicked", sender.CanRedefineComfortZone);
+            view.AddSecurityZoneClicked += sender => TraceCommand(sender, "AddSecurityZoneClicked", sender.CanAddSecurityZone);
+            view.RenameSecurityZoneClicked += sender => TraceCommand(sender, "RenameSecurityZoneClicked", sender.CanRenameSecurityZone);
+            view.RedefineSecurityZoneClicked += sender => TraceCommand(sender, "RedefineSecurityZoneClicked", sender.CanRedefineSecurityZone);
+
+            view.CancelClicked += sender => TraceEvent(sender, "CancelClicked", "no flag");
+            view.FunctionDropped += (sender, args) => TraceEvent(view, "FunctionDropped", "drop");
+            view.RemoteDropped += (sender, args) => TraceEvent(view, "RemoteDropped", "drop");
+        }
+
+        /// <summary>
+        /// Only reports a command whose flag is false, it does not stop the command.
+        /// </summary>
+        private static void TraceCommand(IFacadeConfigView view, string command, bool allowed) {
+            if (allowed) {
+                TraceEvent(view, command, "allowed");
+            } else {
+                Trace.TraceWarning("Facade view: {0} raised while its Can* flag is false, {1} opening(s) selected",
+                    command, CountSelected(view));
+            }
+        }
+
+        private static void TraceEvent(IFacadeConfigView view, string eventName, string detail) {
+            Trace.TraceInformation("Facade view: {0} ({1}), {2} opening(s) selected",
+                eventName, detail, CountSelected(view));
+        }
+
+        private static int CountSelected(IFacadeConfigView view) {
+            IEnumerable<Opening> openings = view.SelectedOpenings;
+            return openings == null ? 0 : openings.Count();
+        }
+    }
 }
